The event's queries repeat the same small pieces of logic in several places. Filtering competitors by check-in state is written out again for each state. Finding "the number of the first round where something holds, or -1" is hand-rolled as a loop twice. Checking whether the current round is the results round is done separately by the finished check and by the final results. This makes the class harder to read and easy to let drift apart. Consolidate the repetition so each rule is stated once. Every public result, including order, laziness and -1 for "not found", must stay exactly as it is.

Several members of FencingEvent answer closely related questions, and each one spells out its own version of the same logic. I want every rule written once, while every public member keeps returning what it returns today.

Three properties filter competitors by check-in state: CheckedInCompetitors, AbsentCompetitors and ScratchedCompetitors. Each is `m_competitors.Where(c => c.CheckInState == ...)` with a different enum value. The only thing that varies is the state, so a private helper taking a CheckInState can hold the query, and each property becomes a one-line call. The helper returns the lazy Where result, not a list. The properties stay deferred and still keep the entry order of m_competitors, so a caller that enumerates them, or counts them as the event template probably does, sees the same sequence as before.

AbsentAndCheckedInCompetitors also filters, but it tests `!= CheckInState.Scratched`. I considered rewriting it as "not checked in or checked in". That is only the same if CheckInState has exactly those three values, and I would rather not depend on that, so this property stays as it is. A params overload taking several states would invite exactly that rewrite, and one state per call is enough for the three properties that share the pattern.

The second repetition is the round search. GetRoundOfWDX and GetRoundOfElimination both loop over m_rounds, return r.RoundNum for the first round that matches, and fall back to -1. They differ in two ways: the test they apply, and the fact that the elimination search stops at the first ResultsRound with a break. A static helper that takes a sequence of rounds and a Func<Round, bool> covers both. It calls FirstOrDefault with the predicate and turns a null into -1. AddRound dereferences every round it stores, and a null round would make either predicate throw just as the old loop did, so a null from FirstOrDefault can only mean "no match".

The break in GetRoundOfElimination maps onto TakeWhile over rounds that are not a ResultsRound. That is exactly the prefix the loop examined before breaking, and nothing at or after the results round is tested, as before. GetRoundOfWDX has no such stop, and I keep it that way by passing m_rounds whole. Its loop looks at every round, including a results round if one exists, and its search still does.

The body of the WDX loop holds the one piece of real logic. A pool round answers through pr.GetWDXReason(c); any other round is asked through its seeding, taking Item3 of the first tuple whose Item1 is the competitor. I move that into a private static method that returns WDXReason?. The return statement holds the same conditional expression that used to initialise `WDXReason? wdx`, so whatever implicit conversion applied before applies now. I compare its result with `reason` using the same lifted `==` as before. The comment explaining why pool rounds are handled differently moves with the code, since that is where it belongs. I name the method GetWDXReasonIn rather than reusing PoolRound's method name, so a reader never confuses the two at a glance.

Here is a concrete case. Take an event with rounds numbered 0 to 3: registration, a pool round, an elimination round and a results round. A competitor withdrawn in the pool round gets 1 from GetRoundOfWDX today, because the loop reaches index 1, the pool reports the reason, and RoundNum 1 is returned. Under the new lines FirstOrDefault stops at that same round and returns 1. A competitor with no withdrawal anywhere makes the old loop run off the end and return -1, and the new helper finds nothing and also returns -1.

For GetRoundOfElimination, a competitor eliminated in round 2 gives 2 both ways. The winner, who appears in no round's eliminated places before the results round, gives -1 both ways. The results round at index 3 is never asked for its eliminated places in either version, because TakeWhile ends the sequence where the break used to.

The third repetition is the results round itself. IsFinished tests `CurrentRound is ResultsRound`, and GetFinalResults casts CurrentRound with `as ResultsRound` and checks for null. A private property returning `CurrentRound as ResultsRound` gives both a single definition of "the round that ends the event". IsFinished becomes a null test on it, which is the same truth value as the `is` test. GetFinalResults takes its round from it and keeps its own null check and empty list. I leave that method's if/return shape alone rather than folding it into a conditional expression. A conditional over two list types would need them to agree exactly, whereas the current separate returns only need each to convert to IEnumerable<FinalResult>.

Nothing outside the class has to change. All the new members are private, every public signature is untouched, and no public property switches between lazy and materialised results. CurrentRound, IsStarted and the other state members keep their own definitions. CanEventBeFinished keeps reading IsFinished as before, so its behaviour follows IsFinished unchanged. The existing System and System.Linq imports already cover Func, FirstOrDefault and TakeWhile, so no new using line is needed.

A test should pin down the boundaries the refactor could most easily shift. GetRoundOfWDX must still find a reason recorded through a non-pool round's seeding, and must return the lowest matching round number when two rounds match. GetRoundOfElimination must ignore anything at or after the first results round, and both searches must return -1 on an event with only its registration round. CheckedInCompetitors and the absent and scratched lists should keep insertion order and reflect a check-in state changed after the property was read but before it was enumerated, which shows they are still deferred. IsFinished and GetFinalResults should agree on an event whose last round is a results round and on one whose last round is not.

@@ -111,7 +111,15 @@
 
         public bool IsFinished
         {
-            get { return CurrentRound is ResultsRound; }
+            get { return FinalRound != null; }
+        }
+
+        /// <summary>
+        /// The results round that ends the event, or null while it is not finished.
+        /// </summary>
+        private ResultsRound FinalRound
+        {
+            get { return CurrentRound as ResultsRound; }
         }
 
         public IEnumerable<Competitor> AllCompetitors
@@ -121,7 +129,16 @@
 
         public IEnumerable<Competitor> CheckedInCompetitors
         {
-            get { return m_competitors.Where(c => c.CheckInState == CheckInState.CheckedIn); }
+            get { return CompetitorsIn(CheckInState.CheckedIn); }
+        }
+
+        /// <summary>
+        /// The competitors in the check-in state, in the order they were entered; the query runs
+        /// each time it is read.
+        /// </summary>
+        private IEnumerable<Competitor> CompetitorsIn(CheckInState state)
+        {
+            return m_competitors.Where(c => c.CheckInState == state);
         }
 
         /// <summary>
@@ -197,12 +214,12 @@
         /// </summary>
         public IEnumerable<Competitor> AbsentCompetitors
         {
-            get { return m_competitors.Where(c => c.CheckInState == CheckInState.NotCheckedIn); }
+            get { return CompetitorsIn(CheckInState.NotCheckedIn); }
         }
 
         public IEnumerable<Competitor> ScratchedCompetitors
         {
-            get { return m_competitors.Where(c => c.CheckInState == CheckInState.Scratched); }
+            get { return CompetitorsIn(CheckInState.Scratched); }
         }
 
         /// <summary>
@@ -211,17 +228,28 @@
         /// </summary>
         public int GetRoundOfWDX(Competitor c, WDXReason reason)
         {
-            foreach (Round r in m_rounds)
-            {
-                // A pool round keeps the reason with the pool; other rounds give it with their
-                // seeding (an elimination round: the reason the competitor left a bout).
-                PoolRound pr = r as PoolRound;
-                WDXReason? wdx = pr != null ? pr.GetWDXReason(c)
-                                            : r.GetSeeding().Where(t => t.Item1 == c).Select(t => t.Item3).FirstOrDefault();
-                if (wdx == reason)
-                    return r.RoundNum;
-            }
-            return -1;
+            return FindRoundNum(m_rounds, r => GetWDXReasonIn(r, c) == reason);
+        }
+
+        /// <summary>
+        /// The reason the competitor left the event in the round, or null.
+        /// </summary>
+        private static WDXReason? GetWDXReasonIn(Round r, Competitor c)
+        {
+            // A pool round keeps the reason with the pool; other rounds give it with their
+            // seeding (an elimination round: the reason the competitor left a bout).
+            PoolRound pr = r as PoolRound;
+            return pr != null ? pr.GetWDXReason(c)
+                              : r.GetSeeding().Where(t => t.Item1 == c).Select(t => t.Item3).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The number of the first of the rounds that matches, or -1.
+        /// </summary>
+        private static int FindRoundNum(IEnumerable<Round> rounds, Func<Round, bool> match)
+        {
+            Round found = rounds.FirstOrDefault(match);
+            return found == null ? -1 : found.RoundNum;
         }
 
         // --- end of event start checks ---
@@ -242,7 +270,7 @@
         /// </summary>
         public IEnumerable<FinalResult> GetFinalResults(GenderMix gender)
         {
-            ResultsRound rr = CurrentRound as ResultsRound;
+            ResultsRound rr = FinalRound;
             if (rr == null)
                 return new List<FinalResult>();
             return rr.Results.ToList();
@@ -304,14 +332,9 @@
         /// </summary>
         public int GetRoundOfElimination(Competitor c)
         {
-            foreach (Round r in m_rounds)
-            {
-                if (r is ResultsRound)
-                    break;
-                if (r.GetEliminatedPlaces().Any(t => t.Item1 == c))
-                    return r.RoundNum;
-            }
-            return -1;
+            // The rounds from the results round on are not searched.
+            return FindRoundNum(m_rounds.TakeWhile(r => !(r is ResultsRound)),
+                                r => r.GetEliminatedPlaces().Any(t => t.Item1 == c));
         }
 
         private readonly List<FIEChange> m_fieChanges = new List<FIEChange>();
